TelriRexTransaction sets up an event state, a document lock and a transaction, but its clean-up only works when nothing goes wrong. If the lock or the transaction cannot be created, the event state stays pushed, and a lock already taken is kept. If ending the transaction throws, the lock is never released, the event state is never restored, and disposing again does nothing.

One failed edit should not leave the drawing locked or events in the wrong state. Whatever was set up must be undone on every path, in today's order, with the event state restored for the database it was set on. Failures must still reach the caller.

The constructor does three things in sequence: it calls TelriRexEvents.PushState with false for the resolved database, creates a DocumentLocker, then creates an AutoTransaction. Dispose(bool) walks back through them. On the happy path the two halves match. Nothing ties them together when one of the steps throws, though, and these are steps that can plausibly throw, since each one touches the drawing database or the document that owns it.

The constructor is the worse half. A caller that writes a using statement around new TelriRexTransaction() only gets its Dispose call if construction finishes. If the constructor throws, there is no object for the using statement to dispose, so whatever was already acquired is stranded. The class is the only code holding the locker at that moment, so it has to clean up after itself before letting the exception out.

Take a call with no arguments where the active document's database is D and creating the DocumentLocker throws. Under the present lines PushState(D, false) has already run, the exception leaves the constructor, and PopState is never called for D. If instead the locker succeeds and creating the AutoTransaction throws, the lock on D is held as well, with the only reference to it sitting in a half-built object. With the new lines, the first case pops the state for D, and the second disposes the locker and then pops the state for D, before the same exception continues.

Dispose has a similar hole. It sets m_isDisposed to true first and then calls AutoTransaction.Dispose(). Suppose that call throws, which is probably where a failing commit would surface when AutoCommit is on. The present lines skip everything below it: AutoTransaction keeps its reference, m_docLock is not disposed, and PopState is not reached. A second Dispose call returns at the m_isDisposed check, so there is no way to recover. With the new lines that same failure still leaves Dispose as an exception, but only after the property is cleared, the locker is disposed and the state is popped.

Both paths need the same reverse walk, so I put it into one private method, Release, called by the constructor's failure path and by Dispose(bool). It uses nested try/finally so that each later step runs whatever the earlier one does. The order stays transaction, locker, event state, because the state is pushed first precisely so that it spans the lifetime of the other two.

I considered having the constructor simply call Dispose on failure. Dispose(bool) is protected and virtual, so a derived class could override it, and its override would then run before the derived constructor body has. A private method avoids that trap. Another option is for callers to catch the failure themselves, but they have no reference to the locker and cannot reach the pushed state, so the fix belongs here.

The database for PopState needs a new source. Today it is read from AutoTransaction.Database just before that object is disposed, which gives null when AutoTransaction is null. That is exactly the situation when construction fails part way, and a derived class can also reach it because the property's setter is protected. I keep the pushed database in a readonly field, m_eventDatabase, and pop with that. In ordinary use it should be the same database, since the AutoTransaction is created on it, and the pairing no longer depends on another object still being there.

The failure path in the constructor also marks the instance as disposed before calling Release. It looks redundant because no caller receives the object, but a derived class with a finalizer that calls Dispose(false) would still be finalized after a failed construction. Without the flag, that would pop the event state a second time and disturb whatever state is on top by then. PushState stays outside the try block, because if the push itself throws there is nothing that I can safely assume needs popping.

Some care is needed about what is visible while the transaction is ending. The present lines clear AutoTransaction only after its Dispose call returns, so code that runs during that call can still read the property. I keep that timing by clearing it in the finally block and not before the call. The locker field is handled the same way. The visible difference is that AutoTransaction becomes null even when its Dispose throws, which suits an object that is finished.

With nested finally blocks, if two clean-up steps both throw, the later exception replaces the earlier one. The same applies in the constructor: a failure inside Release would hide the one that started it. I accept this, because collecting them would mean wrapping them in a new exception type, and callers would then see something different in the common case of a single failure. For that single failure the exception arrives unchanged, and the bare throw in the constructor rethrows the original.

Callers elsewhere in the program create the object with no arguments, with a database, or with null and false, mostly inside using statements, and read Transaction, Database or AutoTransaction from it. One calls Dispose on a transaction variable directly. None of those signatures change, and a successful run performs the same calls in the same order. The comments do need attention: the header should state the failure behaviour, and the note at the push should mention both exits.

A test should pin down the pairing. With a database on which the AutoTransaction cannot be created, the constructor should throw, the event state should match what it was before, and the document should be lockable again. With a transaction whose Dispose throws, the exception should surface once, the lock and state should be back to their earlier condition, and a second Dispose should do nothing. An ordinary run should still push once and pop once for the same database. These probably need to run inside AutoCAD, since the locker and the transaction work on real documents.

@@ -3,7 +3,8 @@
  * false for it, then creates a DocumentLocker and an AutoTransaction on it. Transaction, Database
  * and AutoCommit forward to that AutoTransaction, and fall back to null or false once it is gone.
  * Dispose undoes the setup in reverse order: the transaction, then the locker, then the event
- * state pop.
+ * state pop. Every step of that runs even when an earlier one throws, and a constructor that fails
+ * part way undoes what it has already set up before the exception leaves it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +18,10 @@
         : System.IDisposable
     {
         private DocumentLocker m_docLock;
+
+        // The database whose event state was pushed. It is kept apart from AutoTransaction so that
+        // the pop matches the push even when no AutoTransaction exists.
+        private readonly Autodesk.AutoCAD.DatabaseServices.Database m_eventDatabase;
 
         public Dravidor.AutoCAD.AutoTransaction AutoTransaction { get; protected set; }
 
@@ -66,18 +71,39 @@
         }
 
         private bool m_isDisposed = false;
+
+        /// <summary>
+        /// A null database means the active document's database. If the lock or the transaction
+        /// cannot be created, the steps already taken are undone and the exception is passed on.
+        /// </summary>
         public TelriRexTransaction(Autodesk.AutoCAD.DatabaseServices.Database database = null, bool isOpenClose = false)
         {
             if (database == null)
                 database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
 
-            // This is pushed first and popped last in Dispose, so the event state covers the whole
+            // This is pushed first and popped last in Release, so the event state covers the whole
             // lifetime of the lock and the transaction.
+            m_eventDatabase = database;
             TelriRexEvents.PushState(database, false);
-            m_docLock = new DocumentLocker(database);
-            AutoTransaction = new AutoTransaction(database, isOpenClose);
+            try
+            {
+                m_docLock = new DocumentLocker(database);
+                AutoTransaction = new AutoTransaction(database, isOpenClose);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can undo the setup. The
+                // flag keeps a finalizer in a derived class from undoing it a second time.
+                m_isDisposed = true;
+                Release();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Ends the transaction, releases the lock and restores the event state. An exception from
+        /// one step reaches the caller after the remaining steps have run.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -90,23 +116,32 @@
                 return;
             m_isDisposed = true;
 
-            // The database is read before AutoTransaction is disposed and nulled, because the
-            // Database property returns null after that. PopState receives it to match the push.
-            Autodesk.AutoCAD.DatabaseServices.Database db = null;
-            if (AutoTransaction != null)
+            Release();
+        }
+
+        // Undoes the setup in reverse order. It is private and not virtual because the constructor
+        // calls it too, when the setup fails part way and some of the members are still null.
+        private void Release()
+        {
+            try
             {
-                db = AutoTransaction.Database;
-                AutoTransaction.Dispose();
+                if (AutoTransaction != null)
+                    AutoTransaction.Dispose();
+            }
+            finally
+            {
                 AutoTransaction = null;
+                try
+                {
+                    if (m_docLock != null)
+                        m_docLock.Dispose();
+                }
+                finally
+                {
+                    m_docLock = null;
+                    TelriRexEvents.PopState(m_eventDatabase);
+                }
             }
-
-            if (m_docLock != null)
-            {
-                m_docLock.Dispose();
-                m_docLock = null;
-            }
-
-            TelriRexEvents.PopState(db);
         }
     }
 }
